Each key command in the HID key helpers works out the card's status word from the shared reply buffer with its own copy of the same expression. The copies sit in the PCSC reader key load (twice: outer and inner word), in the card key roll, in the card key update and in authentication. They are easy to get subtly wrong: a mistyped offset, a mismatched length guard, or a fix made in one place but not the others. The status-word reading should live in one place, with every command reporting exactly the same results, log text and return values as today.

Today every command that checks a card reply repeats one ternary inline. It tests whether `receiveBufferLen` is at least some bound. If so, it multiplies the byte at one offset from the end of `receiveBuffer` by 256 and adds the next byte. Otherwise it yields 0. `LoadNewReaderKey_PCSC` does this twice: `sw1` uses bound 2 and bytes `len-2`/`len-1`, and `sw2` uses bound 4 and bytes `len-4`/`len-3`. `RollCardKey`, `UpdateCardKey` and `Authenticate` each carry a single copy with bound 2. That makes five spelled-out copies of one idea.

The duplication matters because the guard and the indices have to agree. In `sw2` the bound 4 pairs with offsets 4 and 3, and a slip in either would index before the reply or read the wrong pair. No compiler or test would notice. The comments around three of the copies also restate the rule: two bytes, under 2 reads as 0, under 4 reads as 0.

I want one private static helper that takes the distance from the end of the reply to the high byte of the word. It returns 0 when `receiveBufferLen` is below that distance, and otherwise returns the high byte times 256 plus the following byte. Both the inner and outer words fit this shape. Offset 2 gives `[len-2]*256 + [len-1]` and offset 4 gives `[len-4]*256 + [len-3]`. The guard `receiveBufferLen < offsetFromEnd` returning 0 is exactly the negation of the current `>= bound ? … : 0`, because each bound equals the offset. The helper reads the same static `receiveBuffer` and `receiveBufferLen` the methods already share, so it needs no parameters beyond the offset. The shared-buffer contract described on those fields stays true: the helper only reads, right after the send, as the inline code does now.

The code suggests another option: a helper that also folds in the `sw == 0x9000 && success` test and returns a bool. I decline that. The PCSC path needs both words and logs them separately, and every failing status-word branch logs the numeric word in `X4` format. A bool-only helper would either lose those values or force a second read. Returning the int keeps each method's `if` and its log lines exactly as they are. I also keep the helper private, so nothing outside the class gains a new entry point. The public method signatures do not change. Elsewhere in the program the name `Keys` appears only as a collection property on a dictionary, so that code is unaffected either way.

Two worked cases. Suppose a PCSC load reply has `receiveBufferLen` 4 and bytes 0x90,0x00,0x90,0x00. Today `sw1` is 0x90*256+0x00 = 0x9000 and `sw2` is also 0x9000, so with a true transport result the method logs OK and returns true. With `ReadStatusWord(2)` and `ReadStatusWord(4)`, the high bytes come from indices 2 and 0 and the values are the same. Now suppose `RollCardKey` gets a reply of length 3 ending 0x69,0x82. Today `sw` is 0x6982, the failure line prints "sw = 6982", and the method returns false. The helper with offset 2 reads indices 1 and 2, so it gives 0x6982 and the outcome is unchanged. For the PCSC case with length 3, `sw2` is 0 now because 3 < 4, and the helper also returns 0 for that reason.

For edge cases, a length of 0 or 1 yields 0 for offset 2 both before and after. A length of exactly 2 or exactly 4 hits the boundary. The current `>=` accepts it, and the helper's `<` test also accepts it, so index `len - offset` is 0 and stays in range. Negative or oversized lengths are not handled by the inline code today, and I am not adding handling for them, because that would change behaviour that is not in scope.

The comments need some care. The PCSC comments describe the byte layout. I merge them into one comment over the two calls that still names the outer and inner words, keeps the 0x90,0x00 example, and keeps the rule that a too-short reply reads as 0. The comment in `Authenticate` about short replies reading as 0 stays true, but the rule now lives in the helper's summary, so I trim it to point there.

A test should drive each public method with a fake transport that writes chosen replies. It should pin down lengths 0, 1, 2, 3 and 4 for the PCSC inner and outer words, and confirm that a 0x6982 ending still yields false and the same logged hex. It should also check that the two-word case only succeeds when both words are 0x9000 and the transport reports success.

@@ -27,6 +27,20 @@
         /// </summary>
         private static int receiveBufferLen = receiveBuffer.Length;
 
+        /// <summary>
+        /// Reads the 16-bit status word whose high byte sits offsetFromEnd bytes before the end
+        /// of the last reply, for example 2 for the final status word. A reply shorter than
+        /// offsetFromEnd bytes has no such word and reads as 0.
+        /// </summary>
+        private static int ReadStatusWord(int offsetFromEnd)
+        {
+            if (receiveBufferLen < offsetFromEnd)
+            {
+                return 0;
+            }
+            return receiveBuffer[receiveBufferLen - offsetFromEnd] * 256 + receiveBuffer[receiveBufferLen - offsetFromEnd + 1];
+        }
+
         public static bool LoadNewReaderKey_API(SecureChannel hsc, SCardWrapper rdr, string keyValue, string keyOid)
         {
             Console.WriteLine("Loading new reader key (API): {0}", keyOid);
@@ -55,11 +69,10 @@
             bool success = General.SecureTransceive(hsc, rdr, command, receiveBuffer, ref receiveBufferLen, false);
 
             // The last two reply bytes hold the outer status word, for example 0x90,0x00 gives
-            // 0x9000. A reply under 2 bytes has none and reads as 0.
-            int sw1 = receiveBufferLen >= 2 ? receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1] : 0;
-            // The two bytes before that hold an inner status word, so this needs at least 4 reply
-            // bytes, else it reads as 0.
-            int sw2 = receiveBufferLen >= 4 ? receiveBuffer[receiveBufferLen - 4] * 256 + receiveBuffer[receiveBufferLen - 3] : 0;
+            // 0x9000, and the two bytes before that hold an inner status word. A reply too short
+            // to hold a word reads as 0 for it.
+            int sw1 = ReadStatusWord(2);
+            int sw2 = ReadStatusWord(4);
             
             // Success needs the transport call to succeed and both status words to be 0x9000. A
             // reply that is too short reads as 0 and fails.
@@ -93,7 +106,7 @@
             String previousKeyPosition = "8203" + previousKeyPos;
             String command = mutualAuthenticate + currentKeyPosition + previousKeyPosition;
             bool success = General.SecureTransceive(hsc, rdr, command, receiveBuffer, ref receiveBufferLen, false);
-            int sw = receiveBufferLen >= 2 ? receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1] : 0;
+            int sw = ReadStatusWord(2);
             if (sw == 0x9000 && success)
             {
                 Console.WriteLine("Roll keys successful. Current key active.");
@@ -139,7 +152,7 @@
             String command = changeKey + oldKeyPosition + newKeyPosition;
 
             bool success = General.SecureTransceive(hsc, rdr, command, receiveBuffer, ref receiveBufferLen, false);
-            int sw = receiveBufferLen >= 2 ? receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1] : 0;
+            int sw = ReadStatusWord(2);
             if (sw == 0x9000 && success)
             {
                 Console.WriteLine("Update card key successful");
@@ -177,9 +190,9 @@
             String command = authenticate + authKeyPosition;
 
             bool success = General.SecureTransceive(hsc, rdr, command, receiveBuffer, ref receiveBufferLen, false);
-            // A reply under 2 bytes reads as 0, so it fails like any status word other than
-            // 0x9000.
-            int sw = receiveBufferLen >= 2 ? receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1] : 0;
+            // A reply under 2 bytes reads as 0 (see ReadStatusWord), so it fails like any status
+            // word other than 0x9000.
+            int sw = ReadStatusWord(2);
             if (sw == 0x9000 && success)
             {
                 return true;
